Domain switches come back from the user service only as raw strings, so every caller that wants to know whether a switch is on has to compare the text itself. Different spellings such as "1", "Y", "true" or padded values can easily be judged differently in different places, for example in the SignInSignUp checks. The user service should give a single yes/no answer for whether a domain switch is turned on. It should also expose the same interpretation for a value a caller already holds. Existing implementations and callers of the raw lookup must keep working unchanged.

Today the interface offers `GetDomainSwitchValueAsync(long domainId, string switchName)`, which returns `Task<string>` and is documented only as "Switch value". Its summary says it exists to validate the SignInSignUp action. That validation is really a yes/no decision, but the contract hands back text. So every consumer probably repeats its own string comparison. One place may accept "Y" and another "1", one may be case-sensitive and another not, and a padded value like " true " can slip past an exact comparison. That awkwardness belongs to this interface: it is the only place that defines what a switch is.

I want one shared rule for "is this switch on" that sits next to the raw lookup. This is an interface, and `UserService` is registered against it as a scoped service. A plain new abstract member would force every implementation to change and would break the build until they do. A default interface method avoids that. The project relies on implicit usings (`Task` is used without an import), so it targets a modern .NET where default and static interface members are available.

The new behaviour has three pieces, all inside the interface. The first is a private static set of recognised "on" values, compared with `StringComparer.OrdinalIgnoreCase`. The second is a default instance method `IsDomainSwitchEnabledAsync(domainId, switchName)`. It awaits the existing `GetDomainSwitchValueAsync` and interprets the result. The third is a public static `IsSwitchValueEnabled(string? switchValue)` that holds the actual rule. Callers that already fetched the value, or that hold it in a cached setting, can then apply the same interpretation without a second lookup. The raw method stays exactly as it is, and I only add a remarks line to its documentation pointing at the boolean form.

I considered adding an optional "default value" parameter to the raw lookup, or a bool overload of the same name. Changing the signature would break `UserService`. An overload that differs only by return type is impossible. A separately named method with a body is the least intrusive choice. I also considered `bool.TryParse`, but it only knows "true" and "false". Switch flags stored as strings are probably often "1" or "Y", so a small explicit set of "1", "true", "y", "yes" and "on" covers the likely spellings while staying strict.

For edge cases, a null, empty or whitespace value is treated as off. That matches the safest reading of a missing switch. The value is trimmed before the lookup, so surrounding spaces do not matter. Anything not in the set is off, including "0", "N", "false" and unexpected values like "2". Being conservative here is deliberate, because an unknown value should not silently enable a feature. The static helper is public and has a body, so it changes no contract that implementations must fulfil. The field is private, so it adds nothing to the public surface.

Here are two examples. Suppose the store returns "Y" for a switch. Today a caller gets the string "Y" and must decide for itself; one comparing against "1" would conclude the switch is off. Under the new method `IsDomainSwitchEnabledAsync` returns true, and `IsSwitchValueEnabled("Y")` returns true as well. Suppose instead the value is " True " with padding. An exact comparison to "true" fails today, while the new helper trims it, matches case-insensitively and returns true. For "0" or an empty string both paths return false.

Nothing else has to change. `UserService` does not inherit the default method as a class member, but it gets it through the interface without any change. The property `IUserService UserService` in the chat completion client can call the new method through the interface without any modification. Existing calls to `GetDomainSwitchValueAsync` return exactly what they return today. Callers that want the boolean can move over gradually.

Tests should pin down `IsSwitchValueEnabled` directly: each recognised value in mixed case and with padding gives true, while null, "", "   ", "0", "N", "false" and an arbitrary string give false. A second test should fake `IUserService` with a stub `GetDomainSwitchValueAsync`. It should check that `IsDomainSwitchEnabledAsync` passes the domain ID and switch name through unchanged and reflects the helper's verdict.

@@ -8,12 +8,33 @@
     public interface IUserService
     {
         /// <summary>
+        /// Raw domain switch values that mean the switch is turned on (compared case-insensitively)
+        /// </summary>
+        private static readonly HashSet<string> EnabledSwitchValues = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "1", "true", "y", "yes", "on"
+        };
+
+        /// <summary>
         /// Get domain switch value for validation in SignInSignUp action
         /// </summary>
         /// <param name="domainId">Domain ID</param>
         /// <param name="switchName">Switch name to check</param>
         /// <returns>Switch value</returns>
+        /// <remarks>Use IsDomainSwitchEnabledAsync when only an on/off answer is needed</remarks>
         Task<string> GetDomainSwitchValueAsync(long domainId, string switchName);
+
+        /// <summary>
+        /// Check whether a domain switch is turned on
+        /// </summary>
+        /// <param name="domainId">Domain ID</param>
+        /// <param name="switchName">Switch name to check</param>
+        /// <returns>True if the switch value is one of the recognised "on" values</returns>
+        async Task<bool> IsDomainSwitchEnabledAsync(long domainId, string switchName)
+        {
+            string switchValue = await GetDomainSwitchValueAsync(domainId, switchName);
+            return IsSwitchValueEnabled(switchValue);
+        }
 
         /// <summary>
         /// User sign up - creates user account
@@ -65,5 +86,20 @@
         /// <param name="ObjRequest">ObjRequest</param>
         /// <returns>String with response code</returns>
         Task<string> ValidateUserOTP(ClsOTPRequest ObjRequest);
+
+        /// <summary>
+        /// Interpret a raw domain switch value as on or off
+        /// </summary>
+        /// <param name="switchValue">Raw switch value</param>
+        /// <returns>True if the value means the switch is on; false for empty or unrecognised values</returns>
+        static bool IsSwitchValueEnabled(string? switchValue)
+        {
+            if (string.IsNullOrWhiteSpace(switchValue))
+            {
+                return false;
+            }
+
+            return EnabledSwitchValues.Contains(switchValue.Trim());
+        }
     }
 }
